When f06qf rejects its arguments, the caller learns too little. A too-small array is reported without the supplied or required size, and a too-small b is noticed only after the native routine has run. A negative n is blamed on array a, and a negative m is not reported at all. Please have negative m or n reported as invalid parameters with ifail -6000, have size messages give both numbers, and have b checked before any native work. The unexpected-failure warning should show the exception type and ifail. Document the ifail values. Valid calls must behave as they do now.

I start from what someone sees when a call to f06qf goes wrong. The method never lets an exception out: it sets ifail and prints a warning, so that number and that text are all the caller has. The checks mostly exist, but the text leaves out the facts needed to correct the call, and some of the checks sit in the wrong place or never fire.

The clearest gap is the constraint section. It sets strg to an empty string and then throws with -6000 only if strg is not empty. Nothing is collected in between, so the throw cannot happen, and the comment there says as much. The slot for invalid scalar arguments is already present, with its own code and its "Invalid Parameters" prefix; it just has no conditions feeding it. That makes it the natural home for checks on m and n.

Take m = -1 with n = 3 and arrays that are large enough. Today ldb becomes Math.Max(1, -1), which is 1, so the later test for ldb below zero can never be true, and the same probably holds for lda. No check objects, and the native call receives m as -1. With the new conditions, strg becomes "m must be at least 0 : m = -1  ", the existing throw fires, and the caller gets ifail -6000 before any array is looked at. A caller who passed a negative m and took a silent return for success will notice this, which is why the task states it openly.

A negative n is caught today, but under the wrong heading. With n = -2 and a reasonably sized a, the message says that the supplied second dimension of array a is negative, and ifail is -4000. No array can have a negative dimension; the bad value is the argument n. After the change the same call reports "n must be at least 0 : n = -2  " with -6000. I collect both conditions into strg rather than throwing on the first, because the string is plainly built for accumulation, and one warning can then name both bad counts. Zero stays acceptable for both.

Once negative counts stop at the constraint section, the tests for a negative lda, ldb or n further down have nothing left to catch. I drop them instead of keeping unreachable branches. The pair placed just ahead of b_tmp is also mislabelled: it attributes n to the first dimension of b and ldb to the second, while the size checks on b compare ldb with the first and n with the second. Correcting the wording of checks that can no longer fire would be wasted effort.

The size messages are the next weakness. If a has 2 columns and n is 3, the present text says only that the supplied value for the second dimension is less than the required value. The reader has to go back to the call site to find either number. The new text reads "Supplied value for the second dimension (2) is less than the required value (3)". I keep the wording around the numbers and the -4000 code, so anyone searching logs for the opening words still finds them. Code that compares the whole message would see a difference, but ifail is the better thing to test.

Array b has a problem of order as well. Its size checks come after the call to F06QFFT, so a b with 2 rows and m = 3 goes through the entire native copy before the method says that b is too small. The result in b_tmp is then thrown away. The caller's array is safe, since b is only written after the checks, but the work is wasted, and if the native call itself fails, that failure hides the real mistake in the arguments. Moving the checks ahead of the allocation of b_tmp means the same call ends with "(2) is less than the required value (3)" and -4000 without reaching the native routine.

I considered leaving the b checks where they are and only adding numbers to them. That would fix the text but not the order, and nothing the native routine returns influences those comparisons: they read only b, ldb and n. I also considered a shared helper for the a and b checks. With two comparisons per array, a helper would need the array name and the limits passed in, and it would hide messages that are easier to read in place.

One oddity I keep on purpose is the exemption for an empty b when n is 1. It skips the size comparisons today, and it moves along with them unchanged. Whether that allowance is a good idea is a separate question, and tightening it would alter a result nobody asked me to alter. The later condition that both dimensions of b be above zero before writing still protects that case.

The handler for every other exception sets ifail to -9000 and then prints a warning that omits the number. It also prints only e.Message, which can be vague about what kind of failure occurred. I add the type name in front of the message and ifail at the end, so a missing library and a null argument, for instance, can be told apart from the warning alone. The "execution failed" phrase stays, and so does the code.

The documentation describes b as the last parameter and says nothing of ifail, although the signature has it as an out parameter. Since a caller has to branch on that value, I describe 0, -6000, -4000 and -9000 there, and state that B is left unchanged when ifail is not 0. This agrees with the comment above the final write to b, which remains true when the checks run earlier.

The existing tests call f06qf with "U", "L" and "G" on counts of 3 and 3, and those calls should give what they give today. New cases should pin down m = -1 and n = -2, each giving -6000 with b unchanged; both negative together, also -6000; and a b with 2 rows for m = 3 giving -4000 with its contents intact. An a with too few columns should still give -4000. Whether the warning text can be captured depends on PrintManager, which I would have to check, so I would rest the tests on ifail and the contents of b.

@@ -47,6 +47,21 @@
         ///        
         ///          two-dimensional real Zentara_ColMajor matrix: The copy of A.
         /// </param>
+        /// <param name="ifail">
+        ///        
+        ///          integer: Reports the outcome of the call.
+        ///           ifail=0
+        ///          the call completed without an error.
+        ///           ifail=-6000
+        ///          m or n is negative.
+        ///           ifail=-4000
+        ///          a or b has fewer than max(1,m) rows or fewer than n columns.
+        ///           ifail=-9000
+        ///          an exception of another kind was raised during the call.
+        /// 
+        ///          B is left unchanged whenever ifail is not 0.
+        /// 
+        /// </param>
         public static void f06qf(string matrix, int m, int n, double[,] a, double[,] b, out int ifail)
         {
             ifail = 0;
@@ -77,7 +92,12 @@
                 ldb = Math.Max(1, m);
                 // constraint checks
                 strg = "";
-                // No argument checks are collected here, so this branch never throws.
+                // Both counts are checked before throwing, so one message names every negative one.
+                // Zero is allowed for m and for n.
+                if (m < 0)
+                    strg += "m must be at least 0 : m = " + m + "  ";
+                if (n < 0)
+                    strg += "n must be at least 0 : n = " + n + "  ";
                 if (!strg.Equals(""))
                 {
                     throw new ZentaraException("Invalid Parameters  " + strg, -6000);
@@ -93,13 +113,11 @@
                 else
                 {
                     if (a.GetLength(0) < lda)
-                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension is less than the required value ", -4000);
+                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension ("
+                            + a.GetLength(0) + ") is less than the required value (" + lda + ") ", -4000);
                     if (a.GetLength(1) < n)
-                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is less than the required value ", -4000);
-                    if (lda < 0)
-                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension is negative  ", -4000);
-                    if (n < 0)
-                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is negative  ", -4000);
+                        throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension ("
+                            + a.GetLength(1) + ") is less than the required value (" + n + ") ", -4000);
                 }
                 // a_tmp holds the transpose of a's leading m by n block, giving column-by-column
                 // storage for the native call.
@@ -115,12 +133,20 @@
                         }
                     }
                 }
-                // A negative n has already thrown in the a checks, unless a was empty with n equal
-                // to 1.
-                if (n < 0)
-                    throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension is negative  ", -4000);
-                if (ldb < 0)
-                    throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension is negative  ", -4000);
+                // b is checked before the native call, so a too-small b is reported before any
+                // copying is done. An empty b is accepted only when n is 1.
+                if (b.Length == 0 && n == 1)
+                {
+                }
+                else
+                {
+                    if (b.GetLength(0) < ldb)
+                        throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension ("
+                            + b.GetLength(0) + ") is less than the required value (" + ldb + ") ", -4000);
+                    if (b.GetLength(1) < n)
+                        throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension ("
+                            + b.GetLength(1) + ") is less than the required value (" + n + ") ", -4000);
+                }
                 double[,] b_tmp;
                 // b_tmp holds the transpose of b's current contents when b is large enough, and the
                 // native routine fills only the part selected by the matrix code.
@@ -134,22 +160,6 @@
                 // call to the wrapped code
                 F06.F06QFFT(ref sorder, matrix_byte_copy, len_matrix, ref m, ref n, a_tmp, ref lda, b_tmp, ref ldb);
 
-                // b is checked only after the native call, so a too-small b is found after the
-                // work has been done, and b is left unchanged.
-                if (b.Length == 0 && n == 1)
-                {
-                }
-                else
-                {
-                    if (b.GetLength(0) < ldb)
-                        throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension is less than the required value ", -4000);
-                    if (b.GetLength(1) < n)
-                        throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension is less than the required value ", -4000);
-                    if (ldb < 0)
-                        throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension is negative  ", -4000);
-                    if (n < 0)
-                        throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension is negative  ", -4000);
-                }
                 // b is only written here, after every check has passed, so on any exception the
                 // caller's b is left unchanged.
                 if ((b.GetLength(0) > 0) && (b.GetLength(1) > 0))
@@ -176,7 +186,8 @@
             {
                 ifail = -9000;
                 tstg = "f06qf";
-                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + tstg + ", execution failed. ");
+                PrintManager.Warning("\n  Message : " + e.GetType().Name + " : " + e.Message
+                    + "\n    Call to   " + tstg + ", execution failed with ifail = " + ifail + "\n");
             }
 
             return;
